When the list of visible panes changes so that the active pane is hidden, ActivePane still names that hidden pane, and StoreSettings saves it. Likewise, a pane dropped from AvailablePanes stays in VisiblePanes and can stay active. The user can end up with no sensible pane selected. Hiding or withdrawing the active pane should activate the nearest pane still visible, preferring the one after it, and that name should be saved. Panes no longer available should stop being visible. If no pane remains visible, keep the current name. Assigning ActivePane directly should work as before.

RealTimePanes carries three related pieces of state: which panes exist, which of them are shown, and which one is active. IRealTimeProvider hands the whole object out through GetVisiblePanes, so whoever draws the panes probably reads the visible list and the active name together. Those two values therefore have to agree, because a pane that is not shown cannot sensibly be the selected one.

At present they agree only by luck after loading. The VisiblePanes setter checks its argument for null, copies it into _visiblePanes and does nothing else. The AvailablePanes setter does the same for _availablePanes. Neither of them looks at _activePane, and the AvailablePanes setter does not look at _visiblePanes either. That is the whole cause of the problem: each list is replaced in isolation, although the other two values depend on it.

Take visible panes A, B and C with B active. If a caller assigns a visible list of A and C, the present setter leaves _activePane at B. The object now says that A and C are shown and that B is selected. When an ActivePaneSubKey is present, StoreSettings then writes B to the preferences, so the mismatch even outlives the object.

The available list has the same gap one level up. With A, B and C both available and visible, assigning an available list of A and B leaves C in the visible list, and C stays active if it was active. The load path already treats this as wrong for a stored name, because it clears a stored active pane that _availablePanes does not contain. The setter should follow the same principle, so a pane that no longer exists should be neither visible nor active.

I want one place that replaces the visible list and then repairs the active pane, and I want both setters to go through it. That is ShowPanes. It remembers the previous list, stores the new one, and returns early if there is no active pane or the new list is empty. The VisiblePanes setter passes it a copy of the incoming value, so the internal list is still not shared with the caller. The AvailablePanes setter passes it the current visible panes filtered by the new available list. FindAll keeps their order and returns a new list.

An obvious alternative is to compute a valid name in the ActivePane getter and leave the setters alone. I decide against it, because StoreSettings writes the _activePane field directly and would still save the hidden name unless it were changed as well. The getter would also have only the current visible list to work with, so it could not tell where the hidden pane used to stand. Repairing the field at the moment the list changes solves both points.

The next question is which pane takes over. Loading falls back to the first pane, which is reasonable when nothing is known about the user's position. When a pane is hidden, however, we do know where it stood, and jumping to the far end of a long row is a surprise. Tab strips usually move to a neighbour, so FindNearestPane looks at the panes after the hidden one in the previous order, and then at the panes before it, starting with the closest. Only if none of the previous panes survives, or the hidden pane was not among them, does it take the first pane of the new list.

With the example above, hiding B from A, B and C finds B at index 1, tries C next and returns C, so the active pane becomes C instead of remaining B. If C is active and the new visible list is A and B, there is nothing after C, so the backward search returns B. If the list is replaced by D and E while B is active, neither search finds a survivor and D becomes active.

Some situations must not trigger a move. If _activePane is null or empty, no pane has been chosen yet, and a list assignment should not choose one, so ShowPanes leaves it alone. If the active pane is still in the new list, it stays active even when its position changes. If the new list is empty, there is no pane to move to, so the name is kept. That also suits a caller that clears the list and then fills it again: the second assignment keeps the name if the pane is back. If the pane is not back, the first pane of the new list takes over, because the previous list is empty by then.

Assigning ActivePane directly remains as it is: the value goes through CheckParameter.ForNullOrEmpty and is stored. I considered rejecting names that are not visible, but a caller may well set the active pane first and the visible list second, and a check there would break that order. If such a caller sets C and then assigns a visible list of A, B and C, ShowPanes finds C in it and leaves it active. I extend the comment in the setter so that this tolerance reads as deliberate.

For a similar reason, the VisiblePanes setter does not filter its value against the available panes. A caller that fills the visible list before the available list would otherwise lose every name. The filter runs only when AvailablePanes is assigned, and at that point the new available list is known. The reverse side is that a newly available pane does not become visible by itself, and assigning an empty available list empties the visible list too. A caller that wants the dropped panes back has to show them again, and the comment on the property says that they do not return by themselves.

In LoadSettings I change the two remaining decisions to look at _visiblePanes rather than _availablePanes. According to the description at the top, the visible list matches the available list after loading, so the outcome of a load is the same today: with A and B available and C stored, C is cleared and A becomes active, before and after. The point is that the rule now reads the same everywhere, namely that the active pane is chosen among the panes that are shown. If loading ever restores a shorter visible list, the fallback will already be right.

The comments have to follow. The description at the top speaks of a stored name that is still available and of the first available pane, so I reword it in terms of visible panes and add the behaviour on later changes, including the empty list. The two list properties get a summary, because a setter that can also change another property should say so where a caller looks for it.

Tests should pin down the replacement order first: a middle pane hidden moves to the next one, the last pane hidden moves to the previous one, and a completely new list gives its first entry. Then come the cases that must not move anything: an active pane that is still visible, no active pane yet, and an empty list. For the available list, a test should check that the withdrawn pane leaves VisiblePanes, that the others keep their order, and that the active pane follows. One further test should check that StoreSettings passes on the new name after the active pane has been hidden, which probably needs a stand-in for the preferences object.

@@ -4,7 +4,9 @@
  * constructor loads settings at once, so its keys must pass the CheckParameter checks. Both
  * getters and setters for the lists copy them, so callers never share the internal lists. After
  * LoadSettings, the visible list matches the available list. The active pane is the stored name if
- * that name is still available, otherwise the first available pane.
+ * that name is still visible, otherwise the first visible pane. When a later change to the visible
+ * or available list hides the active pane, the nearest pane that is still visible becomes active.
+ * If no pane is visible any more, the name of the active pane is kept.
  */
 namespace CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral
 {
@@ -59,12 +61,18 @@
             }
             set
             {
-                // The incoming value is checked before it is stored.
+                // The incoming value is checked for null or empty before it is stored. It is not
+                // compared with the visible panes, so callers may set the active pane first and
+                // the visible list afterwards.
                 CheckParameter.ForNullOrEmpty(value);
                 _activePane = value;
             }
         }
 
+        /// <summary>
+        /// The panes that are shown, in display order. If the new list hides the active pane, the
+        /// nearest pane that is still visible becomes the active one.
+        /// </summary>
         public List<string> VisiblePanes
         {
             // Returns a copy, so changing the returned list does not alter the visible panes.
@@ -72,10 +80,16 @@
             set
             {
                 CheckParameter.ForNull(value);
-                _visiblePanes = new List<string>(value);
-            }
-        }
-
+                ShowPanes(new List<string>(value));
+            }
+        }
+
+        /// <summary>
+        /// The panes that can be shown. Panes missing from the new list are removed from the
+        /// visible panes as well, which can change the active pane. They do not return by
+        /// themselves when they become available again, and new panes are not shown
+        /// automatically.
+        /// </summary>
         public List<string> AvailablePanes
         {
             get { return new List<string>(_availablePanes); }
@@ -83,6 +97,9 @@
             {
                 CheckParameter.ForNull(value);
                 _availablePanes = new List<string>(value);
+
+                // A pane that is no longer available cannot stay visible.
+                ShowPanes(_visiblePanes.FindAll(_availablePanes.Contains));
             }
         }
 
@@ -115,20 +132,20 @@
                 _activePane = (string)Utils.MainApp.App.Prefs.GetUserSetting(PreferencesKey, ActivePaneSubKey, string.Empty);
                 if (!string.IsNullOrEmpty(_activePane))
                 {
-                    // if stored active pane not available then set to default
-                    if (!_availablePanes.Contains(_activePane))
+                    // if stored active pane not visible then set to default
+                    if (!_visiblePanes.Contains(_activePane))
                     {
                         _activePane = string.Empty;
                     }
                 }
             }
 
-            // if no active pane, then set to default value which is the first item in list
-            if ((string.IsNullOrEmpty(_activePane)) && (_availablePanes.Count > 0))
-            {
-                // When no panes are available and nothing valid is stored, the active pane stays
+            // if no active pane, then set to default value which is the first visible pane
+            if ((string.IsNullOrEmpty(_activePane)) && (_visiblePanes.Count > 0))
+            {
+                // When no panes are visible and nothing valid is stored, the active pane stays
                 // empty.
-                _activePane = _availablePanes[0];
+                _activePane = _visiblePanes[0];
             }
         }
 
@@ -145,6 +162,61 @@
             {
                 Utils.MainApp.App.Prefs.SetUserSetting(PreferencesKey, ActivePaneSubKey, _activePane);
             }
+        }
+
+        /// <summary>
+        /// Replaces the visible panes and moves the active pane if it is no longer among them.
+        /// The list is stored by reference, so callers must pass one that nobody else holds.
+        /// </summary>
+        private void ShowPanes(List<string> visiblePanes)
+        {
+            List<string> previousPanes = _visiblePanes;
+            _visiblePanes = visiblePanes;
+
+            // Without an active pane there is nothing to move, and without visible panes there is
+            // nowhere to move to.
+            if (string.IsNullOrEmpty(_activePane) || (_visiblePanes.Count == 0))
+            {
+                return;
+            }
+
+            if (!_visiblePanes.Contains(_activePane))
+            {
+                _activePane = FindNearestPane(_activePane, previousPanes, _visiblePanes);
+            }
+        }
+
+        /// <summary>
+        /// Finds the pane that takes over from a hidden one. Example: when B is hidden from
+        /// [A, B, C], the result is C; when C is hidden, it is B. The remaining list must not be
+        /// empty.
+        /// </summary>
+        private static string FindNearestPane(string hiddenPane, List<string> previousPanes, List<string> remainingPanes)
+        {
+            int hiddenIndex = previousPanes.IndexOf(hiddenPane);
+            if (hiddenIndex >= 0)
+            {
+                // prefer the panes after the hidden one
+                for (int i = hiddenIndex + 1; i < previousPanes.Count; i++)
+                {
+                    if (remainingPanes.Contains(previousPanes[i]))
+                    {
+                        return previousPanes[i];
+                    }
+                }
+
+                // otherwise go back towards the start of the list
+                for (int i = hiddenIndex - 1; i >= 0; i--)
+                {
+                    if (remainingPanes.Contains(previousPanes[i]))
+                    {
+                        return previousPanes[i];
+                    }
+                }
+            }
+
+            // no neighbour is left, so use the first item in list
+            return remainingPanes[0];
         }
     }
 }
